On the fleet detail screen, the jurisdiction dropdowns do not reliably show what is stored. The USDOT change address marks no entry for its stored jurisdiction. The physical and mailing addresses mark nothing when their jurisdiction is missing from the choices, so a user can save a different one unnoticed. Adding an empty mailing address fails outright if the choices have no blank entry.

All three dropdowns should open with the stored jurisdiction as the only selected entry. If it is not among the usual choices, offer it as an extra last entry. An address without a jurisdiction should select the blank entry, or nothing if there is none.

The screen prepares up to three addresses, and each one receives its `JurList` in a different way. The P address gets `fillPPJurisdiction("C")`, the M address gets `fillPMJurisdiction()`, and the USDOT change address gets a list built from everything `getAllJurisdiction()` returns. What happens to the stored `Jur` afterwards also differs from address to address, and that is where the trouble starts.

For P, the code looks for an item whose `Value` equals `Jur` and marks it only if it finds one. Otherwise it does nothing. An existing M address behaves the same way. A dropdown with no selected item normally displays its first entry, so the user probably sees a jurisdiction that is not the stored one, and saving the form would then probably submit that entry. Nothing on the screen hints that the stored value was different.

The USDOT change address is worse off in the ordinary case. `bindUsdotChangeAddressToModel` copies `Jur` from the record and assigns the full list, but it never marks an item itself. The list is built with an empty string as the last argument, so I do not expect the builder to preselect the right entry either. `FillMainPnl` calls this method with the fleet and the model and takes no return value, so I can improve what it puts on the model without touching its signature.

The third variation is the newly created M address. Its `Jur` is an empty string, and the code calls `Find` for that value and sets `Selected` on the result without checking it. If `fillPMJurisdiction()` ever returns no blank entry, `Find` gives null and the page fails with a `NullReferenceException`. The list probably does have a blank entry today, but the screen should not depend on that.

Since all three cases need the same rule, I want one private method, `offerJurisdictions`, that takes an address and its choices, marks the stored jurisdiction and assigns `JurList`. Adding a marking line to the USDOT branch alone would fix only the most visible gap. It would also create yet another copy of a lookup that already appears three times with slightly different handling of a missing match.

When the stored jurisdiction is not among the choices, I append it instead of leaving the selection empty. An alternative is to replace the P and M lists with the full jurisdiction list, but the comment beside the USDOT code says those lists are filled separately, and the narrower choice is probably deliberate. Appending one entry keeps every existing choice in its place and adds only the value the address already holds. Whether that value is acceptable on save remains a question for the validation of the posted form, which I leave alone.

The extra entry should read like a proper choice where possible. The full list already carries display text for each jurisdiction, so I take the matching item from there. If even the full list lacks the code, I build an item whose `Text` and `Value` are both the bare code. To share the list building, I move it out of the USDOT branch into `listAllJurisdictionChoices`, which makes the same service and `AppUtil` calls with the same arguments.

Take a P address with `Jur` "ON" and choices "IL" and "IN". Under the present lines the guard finds no match, no item is marked, and the dropdown most likely opens on "IL". Under the new lines the choices become "IL", "IN", "ON", and only "ON" is selected. If the same address holds "IN", the list keeps its two entries and "IN" is selected, as it is now.

For the change address, take a record with `Jur` "TX" and a full list that contains "TX". At present `Jur` is set to "TX" but the code marks nothing in `JurList`. Afterwards the "TX" item is selected and the list has the same entries as before. If the record held a code the full list does not know, that code would become the last entry. In that case the full list is fetched a second time, because the shared method does not know that it already received it. I accept that for a rare case in exchange for a simpler signature.

Blank values need care, because null and an empty string both mean that no jurisdiction is stored. Today an existing M address with a null `Jur` does not match an item whose `Value` is "", so the blank entry is not marked. I treat null as empty on both sides of the comparison, so a blank entry is found in either form. If there is no blank entry, nothing is selected and nothing is appended. I also avoid appending a `Jur` made only of spaces, since an option with no readable text would help nobody.

I also want exactly one selected item. The current code only ever sets `Selected` to true, so a choice that arrived already marked would stay marked next to the stored one. Once a stored item is known, the method sets the flag on every choice, true for that item and false for the others. When there is no stored item, I leave the flags as they arrived. I append to a new list and not to the one passed in, because I have not checked whether the fill methods build a fresh list each time, and an extra entry must not leak into a shared one.

The address lookup itself should keep its strictness. `Single` for P still throws unless there is exactly one P address. For M, the null check and the `Add` stay as they are, and a single `Single` call afterwards covers both the existing and the new address. It throws on two M addresses, just as the present else branch does. Position 0 for P, position 1 for M and the "Addressess" collection name are all still assigned, because the form binding probably relies on them.

A few comments have to follow the behaviour. The header mentions preselection only for the physical and mailing addresses, so it should now cover the change address and the extra entry as well. The summary of `setDescForView` speaks only of codes becoming display text, although the method also prepares the addresses and may add one, so I extend it.

Tests should pin down the result on the model rather than the helper. For P, a listed code should give an unchanged entry count and one selected item, and an unlisted code should give one more entry, placed last and selected. For M, I would cover a missing address with and without a blank choice, and an existing address with a null `Jur`. For the change address, the stored code should be selected after binding, and a code unknown to the full list should appear with itself as its text. One more case should start with a different choice already marked and check that only the stored one remains selected.

@@ -1,8 +1,9 @@
 /*
  * Prepares a fleet model for the fleet detail screen and renders it. Stored codes for fleet type,
  * commodity class and status are swapped for code-table descriptions in the user's preferred
- * language. The physical and mailing addresses get jurisdiction dropdowns with the stored
- * jurisdiction preselected. A separate helper copies any USDOT address-change record into the
+ * language. The physical, mailing and USDOT change addresses get jurisdiction dropdowns with the
+ * stored jurisdiction preselected. A stored jurisdiction that is not among the usual choices is
+ * offered as an extra last entry. A separate helper copies any USDOT address-change record into the
  * model as a one-item address list. All lookups go through the injected query services and use the
  * language and supplement number held on webContext.
  */
@@ -45,6 +46,8 @@
         /// <summary>
         /// Rewrites the model's fields in place, so after this call the fleet type, commodity
         /// class, status and document fields hold display text rather than the stored codes.
+        /// The physical and mailing addresses get their jurisdiction dropdowns, and an empty
+        /// mailing address is added when the model has none.
         /// </summary>
         private void setDescForView(FleetModel model)
         {
@@ -53,34 +56,22 @@
             model.FltStatus = _iCodeTableQueryService.getCodeTableDescWithHyphen("IACCSTS", model.FltStatus, webContext.UserLanguagePref);
             // Single throws unless the model holds exactly one address of type P. The P address is
             // pinned at position 0 under the "Addressess" collection name.
-            model.Addressess.Single(a => a.AddressType == "P").JurList = fillPPJurisdiction("C");
-            model.Addressess.Single(a => a.AddressType == "P").ParentPropertyName = "Addressess";
-            model.Addressess.Single(a => a.AddressType == "P").index = 0;
-            // A jurisdiction is preselected only when the list has an item whose Value equals the
-            // P address's Jur. Otherwise nothing is marked and the dropdown shows no preselected
-            // choice.
-            if (model.Addressess.Find(a => a.AddressType == "P").JurList.Find(a=> a.Value == model.Addressess.Single(x=>x.AddressType=="P").Jur) != null)
-            {
-                model.Addressess.Find(a => a.AddressType == "P").JurList.Find(a => a.Value == model.Addressess.Single(x => x.AddressType == "P").Jur).Selected = true;
-            }
+            var physicalAddress = model.Addressess.Single(a => a.AddressType == "P");
+            physicalAddress.ParentPropertyName = "Addressess";
+            physicalAddress.index = 0;
+            offerJurisdictions(physicalAddress, fillPPJurisdiction("C"));
             // When no mailing address exists, one is appended at position 1 with an empty Jur. Its
             // list item whose Value is empty is then marked selected.
             if (model.Addressess.Find(a => a.AddressType == "M") == null)
             {
                 model.Addressess.Add(new AddressVM() { index = 1, ParentPropertyName = "Addressess", AddressType = "M", Jur = "" });
-                model.Addressess.Single(a => a.AddressType == "M").JurList = fillPMJurisdiction();
-                model.Addressess.Single(a => a.AddressType == "M").JurList.Find(a => a.Value == model.Addressess.Single(x => x.AddressType == "M").Jur).Selected = true;
             }
-            else
-            {
-                // An existing mailing address gets the same list, position and collection name as
-                // a new one. Here selection again depends on a matching Value being present.
-                model.Addressess.Single(a => a.AddressType == "M").JurList = fillPMJurisdiction();
-                model.Addressess.Single(a => a.AddressType == "M").index = 1;
-                model.Addressess.Single(a => a.AddressType == "M").ParentPropertyName = "Addressess";
-                if (model.Addressess.Single(a => a.AddressType == "M").JurList.Find(a => a.Value == model.Addressess.Single(x => x.AddressType == "M").Jur) != null)
-                    model.Addressess.Single(a => a.AddressType == "M").JurList.Find(a => a.Value == model.Addressess.Single(x => x.AddressType == "M").Jur).Selected = true;
-            }
+            // An existing mailing address gets the same list, position and collection name as a
+            // new one. Single throws when the model holds more than one address of type M.
+            var mailingAddress = model.Addressess.Single(a => a.AddressType == "M");
+            mailingAddress.ParentPropertyName = "Addressess";
+            mailingAddress.index = 1;
+            offerJurisdictions(mailingAddress, fillPMJurisdiction());
 
             //Formatting for Print
             model.SignaturePage = model.SignaturePage + "-" + _iCodeTableQueryService.getCodeTableDesc("DOCSTAT", model.SignaturePage, webContext.UserLanguagePref);
@@ -88,6 +79,36 @@
             // example, a code C described as D becomes "C-D".
             model.PowerOfAttorney = model.PowerOfAttorney + "-" + _iCodeTableQueryService.getCodeTableDesc("DOCSTAT", model.PowerOfAttorney, webContext.UserLanguagePref);
             model.UcrRegistration = model.UcrRegistration + "-" + _iCodeTableQueryService.getCodeTableDesc("DOCSTAT", model.UcrRegistration, webContext.UserLanguagePref);
+        }
+
+        /// <summary>
+        /// Assigns the address its jurisdiction dropdown with the stored jurisdiction as the only
+        /// selected entry. A stored jurisdiction missing from the choices is offered as an extra
+        /// last entry, so the dropdown does not show another jurisdiction in its place.
+        /// </summary>
+        private void offerJurisdictions(AddressVM address, List<SelectListItem> choices)
+        {
+            // A null Jur and an empty Jur both mean that no jurisdiction is stored.
+            var storedJur = address.Jur ?? "";
+            var storedItem = choices.Find(a => (a.Value ?? "") == storedJur);
+            if (storedItem == null && !string.IsNullOrWhiteSpace(storedJur))
+            {
+                // The full list supplies the display text. A code unknown even there is shown as
+                // it is stored.
+                storedItem = listAllJurisdictionChoices().Find(a => a.Value == storedJur)
+                    ?? new SelectListItem() { Text = storedJur, Value = storedJur };
+                // The extra entry goes into a new list, so the list passed in keeps its entries.
+                choices = new List<SelectListItem>(choices) { storedItem };
+            }
+            // Without a stored jurisdiction and without a blank choice there is nothing to select.
+            if (storedItem != null)
+            {
+                foreach (var choice in choices)
+                {
+                    choice.Selected = choice == storedItem;
+                }
+            }
+            address.JurList = choices;
         }
 
         [NonAction]
@@ -118,11 +139,7 @@
                 model.UsDotChangeAddress[0].Jur = usdotChangeAddressDto.Jur;
                 // This dropdown is built from every jurisdiction the query service returns, unlike
                 // the separately filled lists used for the P and M addresses.
-                var jurisdictions = _iCdJurQueryService.getAllJurisdiction();
-                var cdjurDtos = jurisdictions.ToArray();
-                var str = new List<SelectListItem>();
-                str = AppUtil.getJurisdictionSelectListItemsWithCode(cdjurDtos.ToArray(), false, "").ToSelectListItems();
-                model.UsDotChangeAddress[0].JurList = str;
+                offerJurisdictions(model.UsDotChangeAddress[0], listAllJurisdictionChoices());
                 model.UsDotChangeAddress[0].City = usdotChangeAddressDto.City;
                 // The record's Cnty field maps onto the address's County property.
                 model.UsDotChangeAddress[0].County = usdotChangeAddressDto.Cnty;
@@ -132,6 +149,15 @@
                 model.changeAddrOnUsdot = true;
             }
         }
+
+        /// <summary>
+        /// Builds dropdown entries for every jurisdiction the query service returns.
+        /// </summary>
+        private List<SelectListItem> listAllJurisdictionChoices()
+        {
+            var cdjurDtos = _iCdJurQueryService.getAllJurisdiction().ToArray();
+            return AppUtil.getJurisdictionSelectListItemsWithCode(cdjurDtos, false, "").ToSelectListItems();
+        }
         #endregion
     }
 
